A VectorRect with a negative width or height, such as one dragged from right to left, gives wrong answers when it is tested for a point, tested for overlap, intersected or united with another rectangle. These operations should treat it as the area it actually spans, returning results with non-negative sizes. Rectangles whose sizes are already non-negative must behave exactly as they do now.

Contains, IntersectsWith and the & and | operators all convert their operands straight to RectangleF and let that type do the work. RectangleF takes X and Y as the low edges and X plus Width and Y plus Height as the high ones. VectorRect permits negative sizes, and for those the assumption is reversed: the stored position is the high edge. Nothing between the two types corrects this, so the calculations run on an inside-out rectangle.

Take a rectangle a with x 10, y 0, width -4 and height 5, which spans 6 to 10 horizontally. Asked whether it contains the point (8, 2), the present code requires 10 <= 8 and says false, as it does for every point. Intersected with (0, 0, 20, 20), it gives a left edge of 10 and a right edge of 6, so the result is empty, yet IntersectsWith returns true for the same pair. United with (20, 0, 5, 5), it gives x 10 and width 15, which loses the strip from 6 to 10. Once a is normalized to (6, 0, 4, 5), the point is inside, the intersection is (6, 0, 4, 5), and the union starts at 6 with width 19.

PositiveRectangle already exists for exactly this, so I normalize with it in the four operations and keep handing the comparison to RectangleF. Putting the normalization into the implicit conversion to RectangleF would be shorter, but it would silently alter every flipped rectangle passed to drawing code or anything else that takes a RectangleF, which is far more than this problem calls for. Leaving it to callers is the other choice. The window zoom mode does call PositiveRectangle itself, but the report control tests Bounds.Contains(point) directly, and whether its bounds can be negative still has to be checked. An operation that is right only when the caller remembers a preliminary step is a trap.

Both operands need the treatment, since either side of an overlap or union may be flipped. For sizes of zero or more, normalization returns the same four values, so ordinary results stay put, including the inclusive low edge and exclusive high edge of Contains and the zero-width overlap of two rectangles that only touch. One difference is visible to callers: the union of two flipped rectangles can come back today with a negative width, and it will now be positive and start at the low edge. The description at the top of the file should mention the normalization too.

Tests should pin down the example above for all four operations, with the flipped rectangle on each side of the binary ones, plus a case with only the height negative. For Contains, the point (6, 2) should be inside and (10, 2) outside, to fix which edge is inclusive after normalization. A few positive rectangles, among them a touching pair and a disjoint pair, should guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * A mutable float rectangle value type, kept as a location plus a size, with derived edges,
  * corners and centers, unit conversion, grid snapping and set operations. Containment,
- * intersection and union are handed to System.Drawing.RectangleF through the implicit conversion,
- * so their edge behavior follows that type. Equality compares the Location and Size vectors, and
+ * intersection and union first make negative sizes positive with PositiveRectangle and are then
+ * handed to System.Drawing.RectangleF through the implicit conversion, so their edge behavior
+ * follows that type. Equality compares the Location and Size vectors, and
  * both conversions to integer Rectangle truncate each component.
  */
 using System;
@@ -154,7 +155,10 @@
 		}
 		public bool Contains(Vector v)
 		{
-			return ((RectangleF)this).Contains((PointF)v);
+			// RectangleF takes X and Y as the low edges, so a negative size has to be turned
+			// around first; otherwise no point would ever be inside.
+			RectangleF r = PositiveRectangle();
+			return r.Contains((PointF)v);
 		}
 
 		public VectorRect PositiveRectangle()
@@ -183,12 +187,17 @@
 		}
 		public bool IntersectsWith(VectorRect rect)
 		{
-			return ((RectangleF)this).IntersectsWith((RectangleF)rect);
+			// Either side may have a negative size, so both are normalized before the test.
+			RectangleF r1 = PositiveRectangle();
+			RectangleF r2 = rect.PositiveRectangle();
+			return r1.IntersectsWith(r2);
 		}
 		public static VectorRect operator &(VectorRect a, VectorRect b)
 		{
-			RectangleF r1 = a;
-			RectangleF r2 = b;
+			// Without normalizing, an operand with a negative size would always give an empty
+			// result, even where the two areas overlap.
+			RectangleF r1 = a.PositiveRectangle();
+			RectangleF r2 = b.PositiveRectangle();
 			// RectangleF.Intersect replaces r1 with the overlap, or with an empty rectangle when
 			// the two do not meet.
 			r1.Intersect(r2);
@@ -196,8 +205,10 @@
 		}
 		public static VectorRect operator |(VectorRect a, VectorRect b)
 		{
-			RectangleF r1 = a;
-			RectangleF r2 = b;
+			// Example: x = 10 and width = -4 joined with x = 20 and width = 5 must start at 6,
+			// not at 10.
+			RectangleF r1 = a.PositiveRectangle();
+			RectangleF r2 = b.PositiveRectangle();
 			// RectangleF.Union gives the smallest rectangle that holds both, even when they lie
 			// far apart.
 			return new VectorRect(RectangleF.Union(r1,r2));
